The three sub-broker tracker reports (main, zoom and sub-zoom) cannot be called off once requested. A screen that no longer wants the answer still gets it as a normal completion, or gets the failure. Let callers optionally cancel a request. One that has not started should skip the service call. Any cancelled request should still complete, marked as cancelled, with its user state and no error. Interrupting a call already running is not needed. Existing calls must behave as before.

The three sub-broker tracker methods share one shape. Each queues work through Extensions.Task, calls the synchronous service method, catches any exception into error, and posts the completed event to the application dispatcher. The event arguments are always built with a literal false in the cancelled position. The completion contract therefore already has room for cancellation, but a caller has no way to ask for it, and a handler can never learn that an answer is no longer wanted.

This matters most for these reports because they form a drill-down: a user can open a zoom and back out before the data arrives. The natural .NET way to express that is a CancellationToken, so I add one as a trailing optional parameter on all three methods. The calls I know of pass either the report parameter alone or the parameter and null, and both forms still compile. The default token never reports cancellation, so those calls take the same path as now. These event-style methods are probably not declared on the service interface, since they return void and take a user state; a build will confirm that the longer signature is acceptable there.

I considered aborting the client instead, which would also stop a call in progress. That works on the whole client, though, so it would disturb any other report running on the same instance. Simply not raising the event when cancelled is also tempting, but a screen that shows a busy indicator or disables a button until completion would then never recover. Raising the event with the cancelled flag set keeps one completion per request.

The token needs checking twice. The first check is on the worker, just before the service call, so a request cancelled while still queued costs the server nothing. The second is inside the dispatcher callback rather than before posting it. If the screen cancels on the UI thread while the callback is waiting in the dispatcher queue, the handler must still see the cancellation. Since a token never reverts once cancelled, a request skipped by the first check is always reported as cancelled by the second.

Take a request whose service call throws a TimeoutException. Today the handler receives that exception as the error, with cancelled false. With no token it gets exactly the same. With a token cancelled during the call, it gets a null error and cancelled true, because a failure nobody is waiting for should not produce an error message. For a token cancelled before the worker starts, result stays null, the service method is not called, and the event arrives with cancelled true and the caller's userState. Handlers that pass a token should look at the cancelled flag before reading the result, as the standard completed arguments probably throw on reading it after cancellation.

Tests should cover each of the three methods: no token with a success and with a failure, a token cancelled before the work starts, and one cancelled while the call runs. They should pin the cancelled flag, the error, the user state, whether the service method was reached, and that the event is raised once. A call already in progress still runs to its end on the worker; only how it is reported changes.

@@ -4,16 +4,40 @@
             Extensions.Task(onInvokeMethodCompletedWorker, () => this.RunGetCLOpenClose(vClientStatusOpenCloseParam, vWindowType, userState));
         }
         
-        public void GetDataForSubbrokertrackerAsync(BelmeRa.Model.MISReports.ReportSubbrokertrackerParam vReportSubbrokertrackerParam, object userState = null) {
-            Extensions.Task(onInvokeMethodCompletedWorker, () => { BelmeRa.Model.ServiceResponse result = null; System.Exception error = null; try { result = this.GetDataForSubbrokertracker(vReportSubbrokertrackerParam); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetDataForSubbrokertrackerCompleted != null) this.GetDataForSubbrokertrackerCompleted(this, new GetDataForSubbrokertrackerCompletedEventArgs(new object[] { result }, error, false, userState)); })); });
+        public void GetDataForSubbrokertrackerAsync(BelmeRa.Model.MISReports.ReportSubbrokertrackerParam vReportSubbrokertrackerParam, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            Extensions.Task(onInvokeMethodCompletedWorker, () => {
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = null;
+                try { if (!cancellationToken.IsCancellationRequested) result = this.GetDataForSubbrokertracker(vReportSubbrokertrackerParam); } catch (System.Exception e) { error = e; }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    if (this.GetDataForSubbrokertrackerCompleted != null) this.GetDataForSubbrokertrackerCompleted(this, new GetDataForSubbrokertrackerCompletedEventArgs(new object[] { result }, cancelled ? null : error, cancelled, userState));
+                }));
+            });
         }
         
-        public void GetDataForSubbrokertrackerZoomAsync(BelmeRa.Model.MISReports.ReportSubbrokertrackerParam vReportSubbrokertrackerParam, object userState = null) {
-            Extensions.Task(onInvokeMethodCompletedWorker, () => { BelmeRa.Model.ServiceResponse result = null; System.Exception error = null; try { result = this.GetDataForSubbrokertrackerZoom(vReportSubbrokertrackerParam); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetDataForSubbrokertrackerZoomCompleted != null) this.GetDataForSubbrokertrackerZoomCompleted(this, new GetDataForSubbrokertrackerZoomCompletedEventArgs(new object[] { result }, error, false, userState)); })); });
+        public void GetDataForSubbrokertrackerZoomAsync(BelmeRa.Model.MISReports.ReportSubbrokertrackerParam vReportSubbrokertrackerParam, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            Extensions.Task(onInvokeMethodCompletedWorker, () => {
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = null;
+                try { if (!cancellationToken.IsCancellationRequested) result = this.GetDataForSubbrokertrackerZoom(vReportSubbrokertrackerParam); } catch (System.Exception e) { error = e; }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    if (this.GetDataForSubbrokertrackerZoomCompleted != null) this.GetDataForSubbrokertrackerZoomCompleted(this, new GetDataForSubbrokertrackerZoomCompletedEventArgs(new object[] { result }, cancelled ? null : error, cancelled, userState));
+                }));
+            });
         }
         
-        public void GetDataForSubbrokertrackerSubZoomAsync(BelmeRa.Model.MISReports.ReportSubbrokertrackerParam vReportSubbrokertrackerParam, object userState = null) {
-            Extensions.Task(onInvokeMethodCompletedWorker, () => { BelmeRa.Model.ServiceResponse result = null; System.Exception error = null; try { result = this.GetDataForSubbrokertrackerSubZoom(vReportSubbrokertrackerParam); } catch (System.Exception e) { error = e; } System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => { if (this.GetDataForSubbrokertrackerSubZoomCompleted != null) this.GetDataForSubbrokertrackerSubZoomCompleted(this, new GetDataForSubbrokertrackerSubZoomCompletedEventArgs(new object[] { result }, error, false, userState)); })); });
+        public void GetDataForSubbrokertrackerSubZoomAsync(BelmeRa.Model.MISReports.ReportSubbrokertrackerParam vReportSubbrokertrackerParam, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            Extensions.Task(onInvokeMethodCompletedWorker, () => {
+                BelmeRa.Model.ServiceResponse result = null;
+                System.Exception error = null;
+                try { if (!cancellationToken.IsCancellationRequested) result = this.GetDataForSubbrokertrackerSubZoom(vReportSubbrokertrackerParam); } catch (System.Exception e) { error = e; }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    if (this.GetDataForSubbrokertrackerSubZoomCompleted != null) this.GetDataForSubbrokertrackerSubZoomCompleted(this, new GetDataForSubbrokertrackerSubZoomCompletedEventArgs(new object[] { result }, cancelled ? null : error, cancelled, userState));
+                }));
+            });
         }
         
         public void GetDataForDigitalInstructionReportAsync(BelmeRa.Model.MISReports.ReportDigitalStatusParamSC vReportDigitalStatusParamSC, object userState = null) {
